The side menu loses track of its selection and can show the wrong list when it is refilled. If the selected entry is missing from a new list, an error is logged, SelectedItem keeps pointing at an entry no longer in the menu, and the selection does not come back when the entry does. Marking an entry before the first fill throws. When refills overlap, a slow older answer can replace a newer one, even one for the wrong login state. The chosen entry should survive refills, show as unselected without an error while absent, and the menu should match the current login.

FillMenu does three things with a wait in the middle: it reads the login state, awaits the private or public types, then replaces MenuItems and tries to put the selection back. Both weaknesses come from how little is remembered across that sequence. The selection is recovered from the Selected flags of the list that is about to be thrown away, and nothing records which request a returned list belongs to.

Take the selection first. Suppose the private list holds ids 1, 2 and 7, the public list holds 1 and 2, and 7 is selected when the user logs out. GetSelectedItem returns 7, MenuItems becomes the public list, and MarkItemAsSelected(7) finds nothing. It logs an error and leaves the selectedItem field alone, so SelectedItem still returns the entry from the discarded private list while every flag in the visible list is as the factory made it.

Now the user logs in again. GetSelectedItem looks at the public list, where nothing was marked, and gets null, so the restore is skipped altogether. Entry 7 is back in the menu but not highlighted, and SelectedItem still refers to an object from two lists ago. The id is lost simply because the only place that held it was a list that could not contain it.

The remedy is to keep the id itself. A chosenId field holds what was last asked for through MarkItemAsSelected, and every fill looks it up in the fresh list. In the same example, logging out looks up 7, finds nothing and applies an empty selection: SelectedItem becomes null and all flags are false. Logging in again looks up 7, finds the new entry, and selects it. I log no error on this path, because an entry that belongs to only one login state is an ordinary situation rather than a fault.

An explicit request for an id that a filled menu does not hold is different. That is still most likely a mistake by the caller, so MarkItemAsSelected keeps logging it with the same text and leaves the selection as it was. It must not overwrite chosenId either, otherwise a bad call would quietly cancel the selection at the next refill. So on a filled menu chosenId changes in that method only once the item is found, or when the caller clears the selection.

Before the first fill there is no list to check against. Today MarkItemAsSelected(7) at that moment runs FirstOrDefault on a null MenuItems and throws, and the parameterless form throws in its foreach. With the id held separately the natural meaning is to take the request down and let the first fill honour it. If that first list lacks the entry, the request keeps waiting in the same way as an entry lost on logout, with no error.

Clearing has to clear the memory as well. MenuPage calls MarkItemAsSelected() without an argument, and a refill after that currently restores nothing, since no flag is set. Setting chosenId to null in that branch preserves this; forgetting it would make an old selection reappear on the next data update, which would be worse than the present behaviour.

The second weakness is the order of answers. LoginChanged and PublicDataUpdated both start a fill without regard to one already waiting. Say a fill starts while logged in and awaits PrivateTypes, the user logs out, and a second fill awaits PublicTypes. If the public answer comes first and the private one second, the present code assigns both in arrival order and the logged-out user ends up with the private menu, until something else happens to trigger a refill.

I number the fetches as they are requested and remember the number the current MenuItems was built from. In that example the private fetch is 1 and the public fetch is 2. When 2 arrives it is shown and shownFetch becomes 2; when 1 arrives, 1 is less than 2 and the fill returns without touching the menu or the selection. For two public data updates the same comparison keeps the later request's answer.

The more obvious rule would be to drop any answer that is not from the newest request. I reject it because a caller awaiting FillMenu could then resume while MenuItems is still null, with the newer fetch pending, and MenuPage and RootPage both query MenuItems directly. It would also leave the menu empty if the newest fetch failed. Comparing against what is already shown avoids both: whenever FillMenu completes normally, some list is in place.

That rule alone still lets the private answer appear briefly if it arrives before the public one. So after each answer I compare the login state used for the request with the present one, and fetch again if they differ. With the private answer first, fetch 1 is discarded and the same fill asks for the public types as fetch 3. Fetch 2 may land meanwhile and be shown, and 3 then replaces it with an equally valid list. That costs one spare request in a rare case, which I accept over coordinating the two fills. The staleness check comes before the login check, so a fill that has already been overtaken does not ask again.

Queueing fills behind a semaphore is another option, but it makes a login change wait for a slow request whose answer is already useless. The counters are plain ints without locking, which assumes that fills resume on the UI thread; that is probably so, since the same code sets bound properties, but where the two events are raised deserves a check. I would also check that an AllowedListManager accepts a second call within one ManagerAssistant scope, because the repeat relies on it.

Setting selectedItem, raising the notification and updating the flags now happen for a marked entry, a cleared selection and a refill, so I bring them together in ApplySelection. A null argument clears every flag through the same comparison, and the order stays field, notification, flags. GetSelectedItem has no remaining purpose and goes away. The remark in the SelectedItem setter about where the field changes needs to follow, as does the overview at the top.

Tests should pin down the logout and login round trip with id 7: null SelectedItem, no flags and no error in between, then the new entry selected. They should cover marking before the first fill, clearing followed by a refill, and an unknown id on a filled menu, which still logs and keeps the earlier choice. For ordering, controllable answers should be released in both orders around a logout, asserting that the private list never lands in MenuItems after the user is logged out.

@@ -1,10 +1,12 @@
 /*
  * Keeps the side menu in step with login state and data updates. FillMenu asks AllowedListManager
  * for private or public item types depending on login, rebuilds MenuItems through MenuFactory, and
- * re-applies the previous selection by item id. It runs again whenever UserManager reports a login
+ * re-applies the chosen selection by item id. It runs again whenever UserManager reports a login
  * change or DataUpdateManager reports a public data update; the constructor subscribes to both
- * events. MarkItemAsSelected keeps the selectedItem field and each item's Selected flag in step,
- * while setting SelectedItem only asks RootPage to navigate.
+ * events, so fills can overlap. A fill never shows a list fetched for another login state, nor one
+ * requested before the list already shown. The chosen id outlives the items: it waits for the first
+ * fill and for entries that are missing for a while. ApplySelection keeps the selectedItem field
+ * and each item's Selected flag in step, while setting SelectedItem only asks RootPage to navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         List<MenuItemViewModel> menuItems;
         MenuItemViewModel selectedItem;
 
+        // The id chosen last through MarkItemAsSelected. It stays set while no item in MenuItems
+        // carries it, so that a later fill can select the entry again.
+        int? chosenId;
+
+        // Fetches are numbered in the order they are requested. shownFetch is the number of the
+        // fetch MenuItems was built from, or 0 before the first fill.
+        int lastFetch;
+        int shownFetch;
+
+        /// <summary>
+        /// Fetches the item types for the current login state and rebuilds the menu from them.
+        /// Calls may overlap; an answer older than the list already shown is dropped.
+        /// </summary>
         public async Task FillMenu()
         {
             AllowedListManager allowedListManager = new AllowedListManager();
@@ -35,26 +50,36 @@
             using (new ManagerAssistant(this, allowedListManager, string.Empty, false, false, true, true))
             {
                 List<Backend.Models.MenuItemData> allowedList;
-
-                if (IsLoggedIn)
-                {
-                    allowedList = await allowedListManager.PrivateTypes();
-                }
-                else
-                {
-                    allowedList = await allowedListManager.PublicTypes();
-                }
-
-                // The selected id is read before MenuItems is replaced, so the same entry can be
-                // marked in the new list. On the first fill MenuItems is null, so the id is null.
-                int? selectedId = GetSelectedItem();
+                bool fetchedAsLoggedIn;
+                int fetch;
+
+                do
+                {
+                    fetch = ++lastFetch;
+                    fetchedAsLoggedIn = IsLoggedIn;
+
+                    if (fetchedAsLoggedIn)
+                    {
+                        allowedList = await allowedListManager.PrivateTypes();
+                    }
+                    else
+                    {
+                        allowedList = await allowedListManager.PublicTypes();
+                    }
+
+                    // A list requested later is already shown, so this one is out of date.
+                    if (fetch < shownFetch)
+                    {
+                        return;
+                    }
+                }
+                // The login state changed during the wait, so the list belongs to the old state.
+                while (fetchedAsLoggedIn != IsLoggedIn);
 
                 MenuItems = MenuFactory.GetMenu(allowedList);
-
-                if (selectedId != null)
-                {
-                    MarkItemAsSelected(selectedId);
-                }
+                shownFetch = fetch;
+
+                RestoreSelection();
             }
         }
 
@@ -67,30 +92,25 @@
         /// <summary>
         /// With an id, the first item with that ItemId becomes the only selected item and all
         /// others are cleared. An id not in the list logs an error and leaves the selection
-        /// unchanged. Without an id, every item is cleared.
+        /// unchanged. Without an id, every item is cleared. The choice is kept across fills;
+        /// before the first fill it is only remembered, and that fill applies it.
         /// </summary>
         public void MarkItemAsSelected(int? id = null)
         {
+            if (MenuItems == null)
+            {
+                chosenId = id;
+                return;
+            }
+
             if (id != null)
             {
                 var newSelectedItem = MenuItems.FirstOrDefault(x => x.ItemId == id.Value);
 
                 if (newSelectedItem != null)
                 {
-                    selectedItem = newSelectedItem;
-                    OnPropertyChanged(nameof(SelectedItem));
-
-                    foreach (var item in MenuItems)
-                    {
-                        if (item == selectedItem)
-                        {
-                            item.Selected = true;
-                        }
-                        else
-                        {
-                            item.Selected = false;
-                        }
-                    }
+                    chosenId = id;
+                    ApplySelection(newSelectedItem);
                 }
                 else
                 {
@@ -99,22 +119,37 @@
             }
             else
             {
-                selectedItem = null;
-                OnPropertyChanged(nameof(SelectedItem));
-
-                foreach (var item in MenuItems)
-                {
-                    item.Selected = false;
-                }
-            }
-        }
-
-
-        int? GetSelectedItem()
-        {
-            // SingleOrDefault relies on at most one item being Selected, which MarkItemAsSelected
-            // maintains.
-            return MenuItems?.SingleOrDefault(x => x.Selected)?.ItemId;
+                chosenId = null;
+                ApplySelection(null);
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the chosen entry in a freshly filled menu. When the new list lacks it, nothing
+        /// is selected, but the id is kept for the next fill. This is no error: an entry can
+        /// belong to one login state only.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (chosenId != null)
+            {
+                ApplySelection(MenuItems.FirstOrDefault(x => x.ItemId == chosenId.Value));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item of MenuItems the only selected one. Null clears every item.
+        /// </summary>
+        void ApplySelection(MenuItemViewModel newSelectedItem)
+        {
+            selectedItem = newSelectedItem;
+            OnPropertyChanged(nameof(SelectedItem));
+
+            foreach (var item in MenuItems)
+            {
+                item.Selected = item == selectedItem;
+            }
         }
 
         async void LoginChanged(object sender, EventArgs eventArgs)
@@ -164,7 +199,7 @@
             set
             {
                 // The value is not stored here; selectedItem changes only through
-                // MarkItemAsSelected.
+                // ApplySelection, called by MarkItemAsSelected and after a fill.
                 if (selectedItem != value)
                 {
                     if (Application.Current?.MainPage is RootPage rootPage)
